The element-count guards in the byte-size helpers and the two array allocators say nothing when they reject a count. A count above a limit goes straight to lyq. Nothing records which helper refused it, what count was asked for, the element size, or the limit it broke.

When one of these requests fails deep in native-object handling, there is nothing to start from. An oversized request should leave a trace error with those details, written before the failure path runs. Sizes, results and the lyq call must otherwise stay exactly as they are.

Six members share the same guard: ByteSizeFor80, ByteSizeFor64, AllocateAcfArray, ByteSizeFor88, AllocateBrjArray and ByteSizeFor128. Each compares the element count against a hard-coded limit. That limit is ulong.MaxValue divided by the element size and rounded down: 230584300921369395 for 80 bytes, 288230376151711743 for 64, 209622091746699450 for 88, and 144115188075855871 for 128. When the count is larger, the member calls lyq and then goes on to the multiply. That is the whole failure path. lyq probably raises a length or allocation error and does not return, but nothing in these members writes down why it was reached.

The weakness is that the guard throws away exactly the facts a person needs afterwards. lyq is called with no arguments, so it cannot know the count, the element size or the limit. The six call sites are indistinguishable. A failure from AllocateAcfArray looks the same as one from ByteSizeFor128. A count of this size is almost always a corrupted length or a bad subtraction somewhere upstream, and the count value itself is the best clue. Today it is lost.

I want each guard to emit one trace error before lyq runs. It should name the helper and give the rejected count, the element size and the limit. It should also give the size the multiply would have wrapped to, because that shows at a glance what a silently wrapped allocation would have become. The message must come before lyq. If lyq unwinds, anything placed after it never runs.

I will put the formatting in one new member, TraceByteSizeOverflow, taking the helper name, count, element size and limit. Each site then only passes its own constants, and nameof gives the helper name, so renaming a helper cannot leave a stale string behind. I considered passing the details to lyq itself, but that would mean changing a member defined elsewhere. Its other callers probably rely on its present signature. I also considered writing six inline format strings, which would let the wording drift between sites. The single helper keeps the message identical in shape everywhere.

For the output I use System.Diagnostics.Trace.TraceError with the full type name. It is standard library, reaches whatever trace listeners the host has set up, and is probably active because the TRACE symbol is defined by default. Debug.WriteLine would vanish from release builds, which is where a corrupted count is most likely to show up. Using the full name avoids touching the using block at the top. The wrapped size is computed inside unchecked. The diagnostic must never throw itself, even if the project were ever built with overflow checking on.

Behaviour for accepted counts stays exactly the same. The comparison is still a strict greater-than against the same literal, so the limit itself still passes. The multiply, the 4096-byte split between mwv and @new in the two allocators, and the null result for zero bytes are all untouched. For rejected counts the only difference is the trace line ahead of the lyq call, which is still made. The single statement after each if becomes a braced block with two statements.

A worked example for ByteSizeFor80: a count of 230584300921369395 is at the limit and still returns 18446744073709551600 with no trace. A count of 230584300921369396 today reaches lyq with no record. If lyq were ever to return, the multiply would wrap to 64. With the change, the same count first produces "ByteSizeFor80: element count 230584300921369396 exceeds the limit 230584300921369395 for 80-byte elements; the size would wrap to 64 bytes." and then calls lyq.

A second example for AllocateBrjArray: a count of 144115188075855872, which is 2^57, gives a trace reporting 128-byte elements and a wrapped size of 0 bytes. That 0 is worth seeing. If lyq returned, the bytes == 0 branch would hand back null without any allocation. With the trace line, that case becomes easy to recognise.

Several comments describe the guard as "calls lyq first" or "call lyq before the multiply". That stays true, but it now leaves out the trace, so I extend those doc comments and the inline comment in AllocateAcfArray to say that a rejected count is traced and then reaches lyq. The worked examples in those comments (3 gives 240, 10 gives 640, 5 gives 440, 4 gives 512) stay correct and stay as written. No member that other code uses changes its name or signature. DestroyByteVector and the null checks that other parts of the program call are not involved.

A test should pin down three things. First, counts at each limit produce no trace output and return the same sizes as now. Second, a count one above each limit writes exactly one error through a registered trace listener, with the right helper name, element size, limit and wrapped value, before lyq is reached. Third, the allocators' mwv and @new branch choice around 4096 bytes is unchanged, for example 46 versus 47 acf elements and 31 versus 32 brj elements.

@@ -19,25 +19,45 @@
 
     /// <summary>
     /// The limit is ulong.MaxValue divided by 80 and rounded down, the largest count whose product
-    /// with 80 still fits in 64 bits; larger counts call lyq before the multiply. For example, a
-    /// count of 3 returns 240.
+    /// with 80 still fits in 64 bits; larger counts are traced as an error and then call lyq
+    /// before the multiply. For example, a count of 3 returns 240.
     /// </summary>
     internal static ulong ByteSizeFor80(ulong _Count)
     {
         if (_Count > 230584300921369395uL)
+        {
+            TraceByteSizeOverflow(nameof(ByteSizeFor80), _Count, 80uL, 230584300921369395uL);
             lyq();
+        }
         return _Count * 80;
     }
 
     /// <summary>
     /// The limit is ulong.MaxValue / 64 rounded down, so the largest accepted count yields 2^64 -
-    /// 64 bytes; a count of 10 returns 640, and anything above the limit calls lyq first.
+    /// 64 bytes; a count of 10 returns 640, and anything above the limit is traced as an error and
+    /// then calls lyq.
     /// </summary>
     internal static ulong ByteSizeFor64(ulong _Count)
     {
         if (_Count > 288230376151711743uL)
+        {
+            TraceByteSizeOverflow(nameof(ByteSizeFor64), _Count, 64uL, 288230376151711743uL);
             lyq();
+        }
         return _Count * 64;
+    }
+
+    /// <summary>
+    /// Records an element count that failed the overflow guard of one of the byte-size helpers or
+    /// array allocators: the helper's name, the rejected count, the element size, the limit it
+    /// exceeded and the size the unchecked multiply would have wrapped to. It runs just before lyq
+    /// so the details are written even when lyq does not return.
+    /// </summary>
+    internal static void TraceByteSizeOverflow(string _Helper, ulong _Count, ulong _ElementSize, ulong _Limit)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0}: element count {1} exceeds the limit {2} for {3}-byte elements; the size would wrap to {4} bytes.",
+            _Helper, _Count, _Limit, _ElementSize, unchecked(_Count * _ElementSize));
     }
 
     /// <summary>
@@ -71,10 +91,13 @@
     /// </summary>
     internal static unsafe std.acf* AllocateAcfArray(std.vv* _Alloc, ulong _Count)
     {
-        // ulong.MaxValue / 88 rounded down; counts above it call lyq before the multiply could
-        // wrap.
+        // ulong.MaxValue / 88 rounded down; counts above it are traced and then call lyq before
+        // the multiply could wrap.
         if (_Count > 209622091746699450uL)
+        {
+            TraceByteSizeOverflow(nameof(AllocateAcfArray), _Count, 88uL, 209622091746699450uL);
             lyq();
+        }
         ulong bytes = _Count * 88;
         void* ptr;
         // Large blocks go to mwv and smaller non-empty ones to @new, while zero bytes gives null
@@ -270,12 +293,15 @@
 
     /// <summary>
     /// Same overflow guard as the allocator above: ulong.MaxValue / 88 rounded down, so a count of
-    /// 5 returns 440 and larger-than-limit counts call lyq first.
+    /// 5 returns 440 and larger-than-limit counts are traced as an error and then call lyq.
     /// </summary>
     internal static ulong ByteSizeFor88(ulong _Count)
     {
         if (_Count > 209622091746699450uL)
+        {
+            TraceByteSizeOverflow(nameof(ByteSizeFor88), _Count, 88uL, 209622091746699450uL);
             lyq();
+        }
         return _Count * 88uL;
     }
 
@@ -1296,12 +1322,15 @@
 
     /// <summary>
     /// Allocates _Count uninitialised 128-byte elements; the limit is ulong.MaxValue / 128 rounded
-    /// down (2^57 - 1), and counts above it call lyq first.
+    /// down (2^57 - 1), and counts above it are traced as an error and then call lyq.
     /// </summary>
     internal static unsafe std.brj* AllocateBrjArray(std.bqv* _This, ulong _Count)
     {
         if (_Count > 144115188075855871uL)
+        {
+            TraceByteSizeOverflow(nameof(AllocateBrjArray), _Count, 128uL, 144115188075855871uL);
             lyq();
+        }
         ulong bytes = _Count * 128;
         void* ptr;
         // 31 elements is 3968 bytes and uses @new, 32 elements is exactly 4096 bytes and goes to
@@ -1355,12 +1384,15 @@
 
     /// <summary>
     /// Same overflow guard as AllocateBrjArray: a count of 4 returns 512, and a count above 2^57 -
-    /// 1 calls lyq first.
+    /// 1 is traced as an error and then calls lyq.
     /// </summary>
     internal static ulong ByteSizeFor128(ulong _Count)
     {
         if (_Count > 144115188075855871uL)
+        {
+            TraceByteSizeOverflow(nameof(ByteSizeFor128), _Count, 128uL, 144115188075855871uL);
             lyq();
+        }
         return _Count * 128UL;
     }
 
